The behaviour detail screen fails silently when its configuration or data is off. If no header setting carries the expected display name, the field's Active flag is null, exactly as when the setting exists without a value, and nothing says which happened. Unrecognised event types keep the old icon without a word, and under Irish culture the passed event is altered unannounced. We want debug builds to explain these cases in the debug output, including which headers were configured. Displayed values, flags and icons must stay as they are, and teacher names and comment text must not be written out.

The detail view model makes several quiet decisions, and each one can leave a screen looking wrong with no trace of why. The least obvious is the header lookup. For Teacher, Subject, Class and Comment the constructor filters the headers by an exact DisplayName, projects Active, and takes the first result. When nothing matches, the outcome is null, and null is also what a matching header with an unset Active produces.

Those two situations call for different repairs. In one the configured name differs from the English word the code expects; in the other the name is right and the value is missing. The detail page passes in the behaviour display settings from the global student configuration, so the list probably originates outside the app, and a renamed header is a plausible way to end up here. Someone debugging has only a null string to go on.

Take a list whose only headers are Staff with FieldName Owner and Active 1, and Subject with FieldName Subject and Active 1. Today OwnerActive becomes null, SubjectActive becomes 1, and nothing is reported. With the new code both values are the same, but the debug output says that no header has DisplayName 'Teacher', that its Active flag is therefore null, and then describes both configured headers. Seeing 'Staff' in that message practically answers the question. The same report appears for Class and Comment, which are absent from this list too.

I want the lookup and its report to live together, so the four near-identical queries become calls to one small private method, FindActive. The alternative is to leave the queries alone and check the headers separately against a list of expected names. That would put the names in two places, and the check could drift away from the lookup it is supposed to explain.

The lookup must keep its exact semantics. FindActive still compares DisplayName with ordinary string equality, still takes the first match and still gives null when there is none. It fetches the header itself instead of its Active string, because that is what lets the code tell a missing header from one whose Active is null. The null-conditional access on the result gives the same string as before in both cases.

Duplicates deserve a report as well. If two headers are both called Class, the first wins and the second is ignored, which is confusing when the second is the one somebody has just changed. The report therefore counts the matches and says so when there is more than one. It makes no attempt to choose better, since picking a different header would alter what the page shows.

There is a subtle trap in that count. The present query stops at the first match, so a null element sitting later in the list is never touched. Counting walks the whole list, and a careless predicate would throw in a debug build where the current code does not. The count skips null elements for that reason. A null element before the match still throws as it does now, and in the missing-header case every element has already been dereferenced by the lookup, so describing them all is safe.

The EventType setter has a similar blind spot. It stores the value and then compares it case-sensitively with Positive, Negative and Neutral, and anything else falls off the end of the chain. If an event currently showing cross.png is given the type "neutral" in lower case, tickIcon stays cross.png today and nobody is told. Under the new code it also stays cross.png, but the output reads that EventType 'neutral' is not recognised and that the icon 'cross.png' is kept.

I am deliberately not making that comparison case-insensitive or choosing a fallback icon. Either would change what users see, and this work is about explaining behaviour. I also leave the event's date and name out of that message: when an object is filled from incoming data, the other properties may not be set yet when this setter runs, so they could mislead.

Under Irish culture the constructor changes Class and Subject from N/A to D/N on the EventDetail it was given. That is a side effect on the caller's object, and a later reader of the same instance sees the altered text. I keep the rewrite and write a message next to each assignment. Since the condition tests for N/A, building a second view model from the same event produces no second message, which itself makes it clear that the change sticks.

For empty comments the code uses the Common_NA text. If that lookup yields null or empty text, the comment area is blank, which is precisely what the placeholder is meant to prevent. A message naming the culture covers that case. At the end of the constructor a single summary gives the formatted event date, the four flags and whether the event had comments, so a reader can confirm the final state without piecing it together from the warnings.

The output goes through Debug.WriteLine from the standard library behind one small internal class that adds a common prefix, which makes the messages easy to filter. Its Write method is conditional on DEBUG, as is the method that inspects the lookup result, so without that symbol the calls and their argument building disappear. I considered Trace, but this is information about pupils' behaviour records on a device, and I prefer that release builds stay quiet.

For the same reason the messages contain no owner name and no comment text. They carry configuration values, the event type, an icon file name, the culture name, the date, and the fact that comments were or were not given. Null values print as (null) while empty strings print as a pair of quotes, because the distinction between null and empty is exactly what is being diagnosed. The view model's public members and the constructor signature stay as they are, so the detail page keeps constructing it in the same way.

A test should first pin down the unchanged results: a missing Teacher header gives a null OwnerActive, two Class headers give the first one's Active, and a null element after the last needed match does not throw. With a trace listener attached in a debug build, it can then check that a missing header, a null Active and a duplicate each yield a different message, that a lower-case event type is reported with the icon it kept, and that neither the teacher's name nor the comment text ever turns up in the captured output.

@@ -4,10 +4,12 @@
  * set. BehaviourDetailViewModel is built from one EventDetail plus a list of header settings. It
  * copies the event's fields and looks up each field's Active flag by the header's display name. It
  * also substitutes localized "N/A" text for empty comments, and under Irish ("ga") culture it
- * rewrites "N/A" class and subject values on the passed EventDetail itself.
+ * rewrites "N/A" class and subject values on the passed EventDetail itself. Debug builds report
+ * unrecognised event types, header problems and these substitutions in the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace StudentApp.Models
@@ -60,7 +62,7 @@
             {
                 // The value is stored first, then compared case-sensitively. "Positive" maps to
                 // tick, "Negative" to cross and "Neutral" to neutral. Any other value leaves the
-                // previous icon in place.
+                // previous icon in place and is reported in debug builds.
                 SetProperty(ref _EventType, value);
                 if (EventType == "Positive")
                 {
@@ -73,6 +75,11 @@
                 else if (EventType == "Neutral")
                 {
                     tickIcon = "neutral.png";
+                }
+                else
+                {
+                    BehaviourDiagnostics.Write("EventType " + BehaviourDiagnostics.Quote(value)
+                        + " is not recognised, keeping icon " + BehaviourDiagnostics.Quote(tickIcon) + ".");
                 }
             }
         }
@@ -124,22 +131,23 @@
                 if (!string.IsNullOrEmpty(eventDetail.Class) && eventDetail.Class == "N/A")
                 {
                     eventDetail.Class = "D/N";
+                    BehaviourDiagnostics.Write("Irish culture: Class on the passed event changed from 'N/A' to 'D/N'.");
                 }
 
                 if (!string.IsNullOrEmpty(eventDetail.Subject) && eventDetail.Subject == "N/A")
                 {
                     eventDetail.Subject = "D/N";
+                    BehaviourDiagnostics.Write("Irish culture: Subject on the passed event changed from 'N/A' to 'D/N'.");
                 }
             }
             Owner = eventDetail.Owner;
-            // FirstOrDefault takes the first header whose DisplayName is exactly "Teacher" and
-            // gives null when none matches. The same pattern is used for Subject, Class and
-            // Comment.
-            OwnerActive = headers.Where(x => x.DisplayName == "Teacher").Select(y => y.Active).FirstOrDefault();
+            // A flag is null both when its header is missing and when the header has no Active
+            // value; FindActive reports which of the two it was.
+            OwnerActive = FindActive(headers, "Teacher");
             Subject = eventDetail.Subject;
-            SubjectActive = headers.Where(x => x.DisplayName == "Subject").Select(y => y.Active).FirstOrDefault();
+            SubjectActive = FindActive(headers, "Subject");
             Class = eventDetail.Class;
-            ClassActive = headers.Where(x => x.DisplayName == "Class").Select(y => y.Active).FirstOrDefault();
+            ClassActive = FindActive(headers, "Class");
             // Null or empty comments show the localized "Common_NA" text instead of a blank.
             if (!string.IsNullOrEmpty(eventDetail.Comments))
             {
@@ -148,10 +156,60 @@
             else
             {
                 Comments = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["Common_NA"];
-            }
-            CommentActive = headers.Where(x => x.DisplayName == "Comment").Select(y => y.Active).FirstOrDefault();
+                if (string.IsNullOrEmpty(Comments))
+                {
+                    BehaviourDiagnostics.Write("Common_NA has no text for culture "
+                        + BehaviourDiagnostics.Quote(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.CurrentCulture.Name)
+                        + ", so the comment is blank.");
+                }
+            }
+            CommentActive = FindActive(headers, "Comment");
             // Only the date part is kept, in dd/MM/yyyy form; the time of the event is dropped.
             EventDate = eventDetail.EventDate.ToString("dd/MM/yyyy");
+            BehaviourDiagnostics.Write("Detail for event of " + EventDate
+                + ": Teacher=" + BehaviourDiagnostics.Quote(OwnerActive)
+                + ", Subject=" + BehaviourDiagnostics.Quote(SubjectActive)
+                + ", Class=" + BehaviourDiagnostics.Quote(ClassActive)
+                + ", Comment=" + BehaviourDiagnostics.Quote(CommentActive)
+                + ", comments given: " + !string.IsNullOrEmpty(eventDetail.Comments));
+        }
+
+        /// <summary>
+        /// Active flag of the first header whose DisplayName is exactly displayName, or null when
+        /// none matches.
+        /// </summary>
+        private static string FindActive(List<BehaviourEventHeaders> headers, string displayName)
+        {
+            BehaviourEventHeaders header = headers.Where(x => x.DisplayName == displayName).FirstOrDefault();
+            LogHeaderLookup(headers, displayName, header);
+            return header?.Active;
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogHeaderLookup(List<BehaviourEventHeaders> headers, string displayName, BehaviourEventHeaders header)
+        {
+            string name = BehaviourDiagnostics.Quote(displayName);
+            if (header == null)
+            {
+                // The lookup has already read every element here, so none of them is null.
+                BehaviourDiagnostics.Write("No header has DisplayName " + name
+                    + ", so its Active flag is null. Configured headers: "
+                    + (headers.Count == 0 ? "none" : string.Join("; ", headers.Select(x => x.DescribeForLog()))));
+                return;
+            }
+
+            if (header.Active == null)
+            {
+                BehaviourDiagnostics.Write("Header " + name + " exists but its Active value is null.");
+            }
+
+            // The lookup stops at the first match, so later elements may still be null.
+            int matches = headers.Count(x => x != null && x.DisplayName == displayName);
+            if (matches > 1)
+            {
+                BehaviourDiagnostics.Write(matches + " headers have DisplayName " + name
+                    + "; using the first: " + header.DescribeForLog());
+            }
         }
 
         private string _Owner;
@@ -240,5 +298,36 @@
         public string FieldName { get; set; }
         public string DisplayName { get; set; }
         public int PositionFromTop { get; set; }
+
+        /// <summary>
+        /// One-line form of the header for diagnostic messages.
+        /// </summary>
+        internal string DescribeForLog()
+        {
+            return "DisplayName " + BehaviourDiagnostics.Quote(DisplayName)
+                + ", FieldName " + BehaviourDiagnostics.Quote(FieldName)
+                + ", Active " + BehaviourDiagnostics.Quote(Active);
+        }
+    }
+
+    /// <summary>
+    /// Debug output for the behaviour models. Keep teacher names and comment text out of the
+    /// messages.
+    /// </summary>
+    internal static class BehaviourDiagnostics
+    {
+        [Conditional("DEBUG")]
+        internal static void Write(string message)
+        {
+            Debug.WriteLine("[Behaviour] " + message);
+        }
+
+        /// <summary>
+        /// Gives the value in quotes, or (null), so that null and empty text can be told apart.
+        /// </summary>
+        internal static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
